The drill bullet should hit a surviving victim three times, at 0.25, 0.5 and 0.75 s of the shooter's time. Today the count depends on frame length: a long frame or a sped-up shooter can lose a tick, or add a fourth after the 0.9 s phase is over. The phase also stops following the shooter's time scale if the weapon goes away or changes hands mid-drill. Drill damage and duration should depend only on the time of the shooter who fired, and a victim killed by one tick must not be hit again.

The drill phase keeps its own clock. Each unpaused frame adds Time.deltaTime times a time scale to timer, and when timer reaches nextDotTime the bullet calls DamageTarget once and nextDotTime moves on by one dotInterval. The outer loop runs while timer is below duration. With a 0.9 s phase and a tick every 0.25 s, the natural reading is three ticks. The code only delivers that when frames are short compared with the interval.

The first fault is lost ticks. The comment beside nextDotTime admits that a frame which skips past two ticks deals one now and the other on the next frame, provided timer has not yet reached duration. If it has, the loop ends and the owed tick is gone. Take a shooter at time scale 2 with frames of 0.25 s, so timer moves in steps of 0.5. The first frame puts timer at 0.5 and deals the tick due at 0.25. The second puts it at 1.0, deals the one due at 0.5, and the phase is over. The victim takes two ticks, and the one due at 0.75 never happens.

The second fault runs the other way. Nothing compares the tick with duration, only timer with nextDotTime. With the same time scale and frames of 0.11 s, timer goes 0.22, 0.44, 0.66, 0.88, 1.10. Ticks land on the second, third and fourth frames, which leaves nextDotTime at 1.0. Since 0.88 is still below 0.9, a fifth frame runs, timer becomes 1.10, and a fourth tick lands for a moment that lies outside the phase. This needs only a modest hitch near the end, so it is probably the easier of the two to meet in play.

Both have the same cure: in each frame, deal every tick whose due time has passed, but count time only up to duration. I take the smaller of timer and duration and loop while nextDotTime is at or below it. In the 0.5-step case the first frame deals the ticks at 0.25 and 0.5 and the second deals the one at 0.75, which makes three. In the 0.22-step case the last frame is limited to 0.9, the tick at 1.0 is not due, and the total is again three. The limit matters as much as the loop, because an unlimited catch-up would deal the 1.0 tick in the first case too.

Waiting with WaitForSeconds between ticks would look simpler, but it would not follow a time scale that changes during the phase, nor the isPause check that wraps the clock. Letting the outer loop run on until all ticks are paid would save the lost tick, but it would hold the bullet off the map longer than the phase allows. Keeping the frame-by-frame clock and correcting only what a frame owes is the smaller step.

Dealing several ticks in one frame opens a case the present code does not have. Today at least one yield separates two DamageTarget calls, so the check at the top of the loop sees a dead victim before the next hit. Inside a catch-up loop the first tick may kill the victim, and the second would then strike a corpse. DamageTarget may also use up the bullet. So after each tick I ask again whether the bullet exists and the victim can still be drilled. The four-part victim condition now serves two places, so it moves into one small private helper, written as the exact opposite of the present test. Leaving the inner loop early is enough, since the outer loop then ends by its own conditions.

The third fault is the source of the time scale. Every frame reads it through _w.controllerScript and falls back to 1f when either is null. If the weapon is destroyed or dropped mid-drill, a shooter slowed to 0.5 suddenly counts at full speed: with timer at 0.4, the remaining 0.5 s should take one real second but takes half of one. If the weapon passes to someone else, the clock follows the new holder.

The coroutine runs on the shooter's controller, as the header says, so the right object is known at the start. A coroutine's body runs immediately up to its first yield, so reading _w.controllerScript into a local at the top captures the shooter at the moment of the hit. The fallback can then go, because Unity stops a coroutine when the behaviour that owns it is destroyed. The time scale itself is still read every frame, so a slowdown that begins during the drill still counts.

One visible consequence is that ticks which used to spread over two frames can now land together. Whether DamageTarget applies a short immunity after a hit still has to be checked, since that would swallow the second tick. The class name has to stay, because the item table registers the mod by the string "Mod_DrillBullet" and a test compares that same name.

A test should step the routine with chosen frame lengths and count DamageTarget calls: three for small steps, for steps of 0.22 and for steps of 0.5. It should also cover a victim that dies on the first of two ticks due in one frame, expecting one call, and a weapon that loses its controller halfway while the shooter is slowed, expecting the phase to keep its slowed length.

@@ -3,6 +3,9 @@
  * while it calls DamageTarget on the victim every 0.25 s. It then drops the bullet back at the
  * victim's last position with a random turn and lets it fly on. The parking coroutine runs on the
  * shooter's controller, not on this component.
+ *
+ * The number of ticks depends only on the shooter's time, never on frame length: a long frame deals
+ * every tick it passed, and no tick lands after the drill phase is over.
  */
 using UnityEngine;
 
@@ -40,6 +43,10 @@
 
     private System.Collections.IEnumerator DrillRoutine(Bullet_Basic bullet, Basic_CharactorController victim, float duration)
     {
+        // Taken once, at the moment of the hit: the weapon may be destroyed or change hands during
+        // the drill, but the phase always runs on the time of the shooter who fired.
+        var shooter = _w.controllerScript;
+
         // 1. 保存子弹原始的飞行数据
         float savedFlyTime = bullet.flyTime;
         float savedSpeedScale = bullet.speedScale;
@@ -65,7 +72,7 @@
         while (timer < duration && bullet != null)
         {
             // 检测敌人是否死亡/死去
-            if (victim == null || !victim.gameObject.activeInHierarchy || victim.healthReal <= 0 || !victim.isAlive)
+            if (!IsDrillable(victim))
             {
                 break; // 敌人死了，子弹不需要再钻了
             }
@@ -75,21 +82,26 @@
             // 暂停时不计时，计时受攻击者时间缩放影响
             if (!GlobalSettings.GamePlaySettings.isPause)
             {
-                float attackerTimeScale = _w != null && _w.controllerScript != null 
-                    ? _w.controllerScript.myTimeScale 
-                    : 1f;
+                // At a time scale of 0.5, the 0.9 s phase lasts 1.8 real seconds.
+                timer += Time.deltaTime * shooter.myTimeScale;
 
-                // At a time scale of 0.5, the 0.9 s phase lasts 1.8 real seconds.
-                timer += Time.deltaTime * attackerTimeScale;
+                // The last frame usually overshoots the phase. Time past duration earns no tick,
+                // otherwise a frame from 0.88 s to 1.1 s would add one at 1.0 s.
+                float dueTime = Mathf.Min(timer, duration);
 
-                if (timer >= nextDotTime)
+                // 一帧可能跨过多个判定点，必须全部补上，否则最后一帧过长时会丢失伤害
+                while (nextDotTime <= dueTime)
                 {
                     // 精准匹配 0.25 秒间隔触发伤害
                     bullet.DamageTarget(victim, 1);
-                    // Advancing by only one interval means a long frame that skips past two ticks
-                    // deals one tick now and the other on the next frame, if the timer has not yet
-                    // reached duration.
                     nextDotTime += dotInterval;
+
+                    // This tick may have killed the victim or used up the bullet, so the next one
+                    // due in the same frame must not be dealt blindly.
+                    if (bullet == null || !IsDrillable(victim))
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -113,4 +125,13 @@
             bullet.SetDust(lastEnemyPos);
         }
     }
+
+    // 敌人仍然存在、处于激活状态且存活时，才能继续被钻
+    private static bool IsDrillable(Basic_CharactorController victim)
+    {
+        return victim != null
+            && victim.gameObject.activeInHierarchy
+            && victim.healthReal > 0
+            && victim.isAlive;
+    }
 }
